The artillery objective marks its two tracked units once, at the spot where they stand when it starts. If one of them relocates afterwards, its small marker stays on the old ground, and the player is sent to an empty position while the real target is elsewhere. The markers should keep up with the units for as long as they still count towards the objective. Small shifts on the spot should not make a marker jump about. What it takes to complete the objective and the timing of the commander line must stay as they are.

When the objective starts, it takes the first two units of the artillery group as mortar_1 and mortar_2 and calls objective.AddMarker for each with the unit's ServerPosition at that moment. The result goes into artilleryAndMarkerDictionary, keyed by unit. The only later contact with a marker in the handler is Destroy, when the unit is reported dead or abandoned. Between those two events nothing reads the unit's position again.

AddMarker receives a position and not the unit, so the marker has no evident way of knowing that its unit has left. The variables are called mortars, and a mortar is a weapon a crew can pick up and carry, so a relocation during the fight is plausible. The marker then does the opposite of its job: it points at ground where there is nothing to destroy, while the objective still waits for the unit.

Take a mortar that starts at (100, 0, 50) and later sets up at (130, 0, 90), a distance of 50. Today its marker stays at (100, 0, 50) until the unit dies or is abandoned. With the new behaviour the next check finds the distance of 50, destroys the old marker and places one at (130, 0, 90). A mortar that only shuffles to (103, 0, 54) is 5 away from its marker, and that marker is left alone in both cases.

The direct approach would be to move the existing marker. The only operation I know on Marker from this code is Destroy, and I do not want to rest the change on a position setter that may not exist. Destroying and adding again uses the same two calls the objective already makes, with the same MarkerType.Normal and MarkerSize.Small, so a replaced marker is of the same kind as the first one.

For the timing I reuse DelayCall, which already drives the commander line. A check every 5 seconds that schedules its own successor is enough for units that move slowly, and it needs no per-frame hook that the base class may or may not offer. The price is that a marker can trail a moving unit for a few seconds, which is acceptable for a hint on where to go. DelayCall is probably happy to be called from inside one of its own callbacks, but that deserves a look in the base class before this goes in.

Replacing a marker on every check regardless of movement would be simpler, but it would destroy and recreate both markers every 5 seconds even when nobody moves, and that could well be seen as flicker. So I want a minimum distance of 10 before anything happens. That means remembering where each marker was placed, which is why a second dictionary of positions sits beside the first. I hold those as Vector3, which ServerPosition almost certainly is in a Unity project.

The distance has to be measured from the marker and not from the unit's position at the previous check. A mortar creeping 4 further away per check would never pass a threshold of 10 between two checks, yet after three checks it is 12 from its marker, and at that point the marker should follow. Comparing against the stored marker position gives exactly that. The comparison skips anything strictly below 10, so a unit at exactly 10 gets its marker replaced.

The refresh writes to artilleryAndMarkerDictionary while it walks over the units, and assigning through the indexer during enumeration of the live keys can invalidate the enumerator. I therefore walk over a copy of the keys. Placing the first marker and replacing a later one go through the same small method, so the marker and its remembered position are always set together and cannot drift apart.

Loss of a unit needs one more step. HandleArtilleryUnits removes the unit from the marker dictionary, and it now has to drop the remembered position too, so both hold the same units. The ContainsKey guard and the test for an empty dictionary stay untouched. A refresh never removes a unit, so it cannot make the count reach zero and cannot affect when the objective completes. Because the refresh only visits units still in the dictionary, a dead or abandoned one never gets a new marker.

The repetition must also end. Each scheduled call first looks at the count and returns without scheduling another when no tracked unit is left, so at most one idle call remains after the last loss. If the mission ends with mortars still alive, pending delayed calls are probably dropped along with it, which is worth confirming. The mission creates this objective by its type with the id a2_jp02_obj3, and the mission test refers to the class by name; the class name and its construction stay as they are, so neither needs attention. The comment at the top of the file has to mention the new behaviour.

A test should start the objective with two units and move one by 50: after the next check its marker is at the new position and the other marker has not been replaced. It should also pin a move of 5 leaving the marker in place, and a slow creep adding up to more than 10 moving it. Finally, a unit that relocates and then dies must leave no marker behind, losing both must complete the objective once, and no further checks should be scheduled afterwards. The commander line still has its own delay of 10 seconds, independent of the checks.

@@ -1,9 +1,10 @@
 /*
  * Starts the artillery objective. It raises level limits, calls the mission's weather change with
  * 300 as the argument and reveals the enemy groups named obj3 and obj4. The first two units of
- * G_obj3_artillery each get a small marker, kept in a dictionary. A death or an abandonment
- * removes a unit and its marker, and the objective completes when the dictionary empties. A
- * commander line plays 10 seconds after start.
+ * G_obj3_artillery each get a small marker, kept in a dictionary. The markers are checked at a
+ * fixed interval and placed again when their unit has moved away from them. A death or an
+ * abandonment removes a unit and its marker, and the objective completes when the dictionary
+ * empties. A commander line plays 10 seconds after start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,17 @@
 {
     Addon2_JP02_Singapore m;
 
+    // Seconds between two checks of the tracked units for movement.
+    const float MarkerRefreshInterval = 5f;
+
+    // Distance between a unit and its marker from which the marker is placed again. Smaller
+    // shifts leave the marker alone.
+    const float MarkerRefreshDistance = 10f;
+
     Dictionary<ServerUnit, Marker> artilleryAndMarkerDictionary = new Dictionary<ServerUnit, Marker>();
+
+    // Where each marker was placed. Holds the same units as artilleryAndMarkerDictionary.
+    Dictionary<ServerUnit, Vector3> markerPositionDictionary = new Dictionary<ServerUnit, Vector3>();
 
     public override void OnStart()
     {
@@ -51,8 +62,8 @@
         var mortar_1 = unitGroup_3_artillery.units[0];
         var mortar_2 = unitGroup_3_artillery.units[1];
 
-        artilleryAndMarkerDictionary.Add(mortar_1, objective.AddMarker(mortar_1.ServerPosition, MarkerType.Normal, MarkerSize.Small));
-        artilleryAndMarkerDictionary.Add(mortar_2, objective.AddMarker(mortar_2.ServerPosition, MarkerType.Normal, MarkerSize.Small));
+        PlaceArtilleryMarker(mortar_1);
+        PlaceArtilleryMarker(mortar_2);
 
         Debug.LogFormat(">>> {0} to complete the following units must wipe: <<<", objective.objectiveLogic.GetType());
 
@@ -61,10 +72,46 @@
             Debug.LogFormat(">>> <color=yellow>{0}</color> <<<<", u.name);
         }
 
+        ScheduleMarkerRefresh();
+
         DelayCall(10f, () =>
         {
             MissionChatter(Portrait.JP_Commander, "a2_jp02_cmdr07");
         });
+    }
+
+    void PlaceArtilleryMarker(ServerUnit unit)
+    {
+        Vector3 position = unit.ServerPosition;
+
+        artilleryAndMarkerDictionary[unit] = objective.AddMarker(position, MarkerType.Normal, MarkerSize.Small);
+        markerPositionDictionary[unit] = position;
+    }
+
+    void ScheduleMarkerRefresh()
+    {
+        DelayCall(MarkerRefreshInterval, () =>
+        {
+            // No tracked unit is left, so the checks end here.
+            if (artilleryAndMarkerDictionary.Count <= 0) return;
+
+            RefreshArtilleryMarkers();
+            ScheduleMarkerRefresh();
+        });
+    }
+
+    void RefreshArtilleryMarkers()
+    {
+        // Placing a marker writes to the dictionary, so the loop runs over a copy of the keys.
+        foreach (ServerUnit unit in artilleryAndMarkerDictionary.Keys.ToList())
+        {
+            // Measured from the marker, not from the last check, so that slow movement adds up.
+            float distance = Vector3.Distance(unit.ServerPosition, markerPositionDictionary[unit]);
+            if (distance < MarkerRefreshDistance) continue;
+
+            artilleryAndMarkerDictionary[unit].Destroy();
+            PlaceArtilleryMarker(unit);
+        }
     }
 
     void HandleArtilleryUnits(ServerUnit unit)
@@ -75,6 +122,7 @@
         {
             artilleryAndMarkerDictionary[unit].Destroy();
             artilleryAndMarkerDictionary.Remove(unit);
+            markerPositionDictionary.Remove(unit);
 
             if (artilleryAndMarkerDictionary.Count <= 0)
             {
